The profile dialog shows the score and the number of unlocked achievements as finished figures the moment it opens, so the page feels static and the player's progress gets no emphasis. When the dialog opens, the score should count up from zero to its total over about a second, and the achievement count should follow over about half a second. A slow first frame must not swallow the effect. Pressing any button in the dialog should show the true totals at once, before its action runs. The final texts must be exactly what the labels show today.

At present Init takes the score from the profile, turns it into a string and puts it straight into the score label, then does the same for the unlocked achievement number. UpdateTimed only calls its base. Nothing in the dialog changes over time, so the two figures the page exists to present appear complete and without any emphasis. The need here is presentational: the values are right, but they arrive all at once.

The dialog already has the hook this needs. UpdateTimed receives an int called deltat, which is most likely the milliseconds since the previous update, so a count can be driven from there with no coroutine and no separate component. I still have to check that unit against whatever drives the dialogs. If it turns out to be something else, only the three timing constants need retuning, and the comment above them says which units they use.

I want the score to run first, over 1000 units, and the achievements after it, over 500. Running them together would split the player's attention, and the achievement number is probably small, so it reads better as a short second beat. One clock, m_countElapsed, is enough for both: the score uses it directly and the achievements use it minus SCORE_COUNT_TIME. During the score's run that second value is negative, so it is clamped to zero and the achievement label holds "0" until its turn.

The labels have to outlive Init, so the two locals become the fields m_scoreLabel and m_achievementsLabel. The name label has no part in this and stays a local. Beside the labels I keep each total twice: as a number to interpolate with, and as the string that ToString gives on the profile's own value. The string is what the label ends on. That way the last text is the one shown today by construction, whatever numeric type the score has, and the interpolated number is only ever used on the way there.

For the interpolation I multiply the total by the elapsed time and then divide by the duration. Dividing first would give zero for the whole run, because the elapsed time is below the duration in integer arithmetic. The product is the reason the totals are held as long: a score of 3,000,000 times an elapsed time near 1000 is about three billion, which is past the range of an int.

Take a profile with a score of 1250 and 3 achievements. Under the present lines the labels read "1250" and "3" as soon as Init returns. Under the new ones both read "0" at that point. With updates of 40, ten of them bring the clock to 400 and the score shows 1250 * 400 / 1000, which is "500", while the achievements still show "0". At 1000 the score shows "1250". At 1200 the achievements show 3 * 200 / 500, which truncates to "1". At 1360 they show "2", and from 1500 onwards they show "3".

The first update deserves care. The layout is loaded before Init, so the first deltat after it may well include that loading time. If I added it unbounded, a first step of 800 would put the score at "1000" out of 1250 before the player has seen anything move, and a step of 1500 would skip the whole count. Limiting each step to MAX_COUNT_STEP, which is 100, makes the 800 case start at "125" instead. The price is that on a very slow device the count lasts longer than its nominal time, which I accept for a purely visual effect.

Leaving the dialog mid-count is the other case that matters. A player who presses back after a moment would otherwise see a half-counted score behind whatever transition follows, and that is a wrong number rather than an unfinished effect. So OnTouchRelease completes the count before it looks at which button was sent. Placing the call ahead of the switch covers every button, including the online one, and no case needs its own handling. FinishCounting does nothing when the count is already over, so later presses cost nothing.

The m_counting flag also protects the time before Init. The owning screen makes the dialog through Create and loads a layout before Init runs, so an update could conceivably arrive while the labels are still unset. The flag is false by default and only becomes true at the end of Init, after the labels and totals are in place, so an early update does what it does now. Setting the clock to zero at the same point also means that a second Init on the same object would count afresh.

Zero needs no special branch. A new profile with a score of 0 shows "0" throughout and then its own text, so nothing appears to move. The achievements still wait for the score's time to pass in that case. I could skip the wait, but the delay is one second at most with normal frames, and a further rule for it would make the timing harder to follow.

I considered a small nested class that wraps a label with its total and duration, since there are two of them. For two fixed figures sharing one clock it would be more structure than the job needs, and a helper that takes the label, total, text, elapsed time and duration says the same thing in less. It does rewrite a label even when its text has not changed, for instance the achievement "0" during the score's run. That lasts only as long as the count does, because UpdateTimed stops touching the labels once m_counting goes false.

The totals are read once in Init, as they are today, so the count has a fixed target and cannot jump in the middle. Create and the signature of Init are not involved, so ProfileScreen, which obtains the dialog through ProfileDialog.Create(), needs no change. The comment at the top of the class says that Init fills the labels from the profile. That would now be only partly true, so it has to describe the counting and what a button release does to it.

A test should pin down the texts at chosen clock values. With 1250 and 3 that means "0" and "0" right after Init, "500" and "0" at 400, "1250" and "0" at 1000, and "1250" and "3" from 1500 on. It should also check that a single update of 5000 only advances the score to "125", that a button release at any moment leaves both totals in full before the screen is called, and that further updates after the end change nothing.

@@ -1,14 +1,23 @@
 /*
  * Shows the current profile's name, score and unlocked achievement count, with buttons for back,
  * reset, achievements and the online dashboard. The owning ProfileScreen loads the layout before
- * calling Init, which fills the labels from the profile and chooses which name elements are
- * visible. Button releases are sent to ProfileScreen, which runs the transitions, except the
- * online button, which opens the dashboard directly.
+ * calling Init, which reads the figures from the profile and chooses which name elements are
+ * visible. UpdateTimed then counts the score up from zero, followed by the achievement count.
+ * Any button release first completes the count. Releases are sent to ProfileScreen, which runs
+ * the transitions, except the online button, which opens the dashboard directly.
  */
 using UnityEngine;
 
 public class ProfileDialog : UIDialog
 {
+    // How long each figure takes to count up, in the units UpdateTimed receives. The achievements
+    // start once the score has finished.
+    const int SCORE_COUNT_TIME = 1000;
+    const int ACHIEVEMENTS_COUNT_TIME = 500;
+
+    // The most one update may advance the count, so a slow first frame does not skip it.
+    const int MAX_COUNT_STEP = 100;
+
     /// <summary>
     /// Button ids are these values cast to int. OnTouchRelease casts the sender back, so each
     /// button must be created with its matching enum value.
@@ -22,6 +31,19 @@
     };
 
     ProfileScreen m_parentScreen;
+
+    UILabel m_scoreLabel;
+    UILabel m_achievementsLabel;
+
+    // Read once in Init. The texts are what the labels show when the count is over.
+    long m_scoreTotal;
+    long m_achievementsTotal;
+    string m_scoreText;
+    string m_achievementsText;
+
+    // m_counting is false until Init has set the totals, and again once they are fully shown.
+    int m_countElapsed;
+    bool m_counting;
 
     public ProfileDialog()
     {
@@ -56,8 +78,8 @@
         // These objects are found by name in the loaded layout, so the layout must contain
         // "profile_name", "score" and "achievements" with UILabel components.
         UILabel nameLabel = (UILabel)(GetObject("profile_name").GetComponent("UILabel"));
-        UILabel scoreLabel = (UILabel)(GetObject("score").GetComponent("UILabel"));
-        UILabel achievementsLabel = (UILabel)(GetObject("achievements").GetComponent("UILabel"));
+        m_scoreLabel = (UILabel)(GetObject("score").GetComponent("UILabel"));
+        m_achievementsLabel = (UILabel)(GetObject("achievements").GetComponent("UILabel"));
         
         
         
@@ -65,11 +87,11 @@
         text = Game.GetGame().GetCurrentProfile().GetName();
         nameLabel.SetText(text);
 
-        text = Game.GetGame().GetCurrentProfile().GetGameProgress().GetScore().ToString();
-        scoreLabel.SetText(text);
+        m_scoreText = Game.GetGame().GetCurrentProfile().GetGameProgress().GetScore().ToString();
+        m_scoreTotal = (long)Game.GetGame().GetCurrentProfile().GetGameProgress().GetScore();
 
-        text = Game.GetGame().GetCurrentProfile().GetUnlockedAchievementsNumber().ToString();
-        achievementsLabel.SetText(text);
+        m_achievementsText = Game.GetGame().GetCurrentProfile().GetUnlockedAchievementsNumber().ToString();
+        m_achievementsTotal = (long)Game.GetGame().GetCurrentProfile().GetUnlockedAchievementsNumber();
 
         // Both branches hide the name label and the "name" object. Only the "OpenFeit" object's
         // visibility depends on the setting.
@@ -94,10 +116,18 @@
             oOpenFeintButton.Hide();
         }
 
+        // Both figures start at zero; UpdateTimed counts them up from here.
+        m_countElapsed = 0;
+        m_counting = true;
+        ShowCounts();
+
     }
 	
 	public override void OnTouchRelease(int sender)
 	{
+		// Leave the true totals on screen behind whatever opens next.
+		FinishCounting();
+
 		switch ((eButtons)sender)
 		{
 			case eButtons.BUTTON_BACK:
@@ -115,9 +145,47 @@
 		}		
 	}
 
+    void FinishCounting()
+    {
+        if (m_counting)
+        {
+            m_counting = false;
+            m_countElapsed = SCORE_COUNT_TIME + ACHIEVEMENTS_COUNT_TIME;
+            ShowCounts();
+        }
+    }
+
+    void ShowCounts()
+    {
+        ShowCount(m_scoreLabel, m_scoreTotal, m_scoreText, m_countElapsed, SCORE_COUNT_TIME);
+        ShowCount(m_achievementsLabel, m_achievementsTotal, m_achievementsText,
+            m_countElapsed - SCORE_COUNT_TIME, ACHIEVEMENTS_COUNT_TIME);
+    }
+
+    // A negative elapsed time means the figure is still waiting for its turn and shows zero.
+    void ShowCount(UILabel label, long total, string totalText, int elapsed, int duration)
+    {
+        if (elapsed >= duration)
+        {
+            label.SetText(totalText);
+        }
+        else
+        {
+            long shown = total * Mathf.Max(0, elapsed) / duration;
+            label.SetText(shown.ToString());
+        }
+    }
+
     public override void UpdateTimed(int deltat)
     {
         base.UpdateTimed(deltat);
+
+        if (m_counting)
+        {
+            m_countElapsed += Mathf.Min(deltat, MAX_COUNT_STEP);
+            ShowCounts();
+            m_counting = m_countElapsed < SCORE_COUNT_TIME + ACHIEVEMENTS_COUNT_TIME;
+        }
 
         
     }
